The project combo box accepts typed names, but its task list only updates when the selected item changes. Nothing reacts to typing. A user who overwrites a preselected project with another name, or types an existing name in different case, still sees the old project's tasks. Meanwhile the dialog will book against a different project, or create one. Nothing tells the user in advance whether a typed name will create a project or be refused. The task list should follow the name actually shown. The user should get a hint about what will happen, and dialogs should be able to ask the same thing without creating anything.

Today ShowTasks reads `cboProjects.SelectedItem` and binds that project's TaskList, or an empty list, to the tasks BindingSource. It runs from SelectedIndexChanged and once at the end of Initialize. SelectedProject uses a different rule: it trims `cboProjects.Text` and compares it against every item with a current-culture, case-insensitive comparison. When nothing matches, it either creates a project or returns null. So the project the tasks belong to and the project the dialog will use come from two different sources. The control only wires SelectedIndexChanged, so typing into the edit part does nothing to the task list.

Here is an example under the present code. A time entry for Alpha is edited, so Initialize preselects Alpha and the task combo fills with Alpha's tasks. The user selects the text and types "Gamma". No handler fires, so the task combo still offers Alpha's tasks. On OK, SelectedProject finds no "Gamma" and either creates it or returns null. A task chosen from Alpha's list ends up paired with the wrong project. The reverse also happens. With Beta selected, the user types "alpha" in lower case, and the task list stays on Beta even though SelectedProject resolves to Alpha.

I want a single rule for "the project this text names", used by both paths. I pull the matching loop out of SelectedProject into a private FindProject that takes the already trimmed name and returns the first item whose ProjectName matches under the same comparison. SelectedProject keeps its order of steps: trim, look the name up, return the match, then the empty-name and allowInstantProjects checks, then creation. Its results are unchanged, including the test that reads "alpha" and expects Alpha's Id. I deliberately do not add an early return for an empty name inside FindProject, because the old loop compared before checking the length.

The control also listens to TextChanged. That leaves the task list unresolved when the user picks from the drop-down. WinForms may raise SelectedIndexChanged before the edit text shows the new item, so resolving by text alone there could briefly point at the old name. ShowTasks therefore takes the picked item as a parameter. The SelectedIndexChanged handler and Initialize pass `SelectedItem as IProject`. The TextChanged handler passes null, and only then is the project looked up by the trimmed text. The TextChanged that follows a pick resolves to the same project anyway.

Rebinding on every keystroke would be bad for the dialogs. They set the task combo's DataSource to TaskBinding, and each time the BindingSource gets a new DataSource the task selection resets. So the control remembers the project whose tasks are shown, in shownProject, and only replaces `tasks.DataSource` when the resolved project actually changes. Typing "Gam", "Gamm", "Gamma" resolves to null each time, and the empty list is bound once. Picking Alpha and then the following text change both resolve to Alpha, and Alpha's list is bound once.

Initialize needs a little care because of that memory. It can run on a fresh project list, and Items.Clear and Items.Add raise the combo's events while the list is half built. Before clearing, I reset shownProject to null and bind an empty list. The events during repopulation then either keep the empty list or bind the preselected project. The final ShowTasks call with the selected item settles it. An old project instance from a previous Initialize can never keep its tasks on screen.

For the hint I use a ToolTip on the combo, because that tells the user without taking layout space. The control is docked to fill and sized to the combo's height, so there is no room for a label. When the trimmed text is not empty and names no project, the tool tip depends on allowInstantProjects. If it is set, the tip says the name will be created as a new project. If not, it says there is no active project of that name. In every other case the tool tip is cleared by passing null to SetToolTip. allowInstantProjects is computed at the top of Initialize, before the items are repopulated, so the hint already reflects rights and settings while the list fills. The ToolTip is a component owned by the control, so I override Dispose(bool) to dispose it along with the control.

Dialogs also need to know, without side effects, whether reading SelectedProject would create something. At the moment, asking "is this a new project?" means reading SelectedProject, and that already saves one. I add a public read-only property. It is true when the trimmed text is not empty, allowInstantProjects holds, and FindProject finds nothing. A dialog can then confirm with the user first and read SelectedProject only when they agree. It is new, so no existing caller is affected. The doc comments for the class and for TaskBinding change to say the tasks follow the project picked or named, and the class comment mentions the tool tip.

Edge cases. Whitespace around a name is trimmed for tasks, hint and creation alike, so " Alpha " shows Alpha's tasks and no hint. A project with no TaskList still gets an empty list, as before. After SelectedProject creates a project, it adds the project to the items and selects it. That raises SelectedIndexChanged with the created project, which has a TaskList or not, and the hint clears because the name now matches an item.

The Text property and every caller keep their behaviour. Initialize, TaskBinding, Text and SelectedProject have the same signatures and results. The refused and allowed tests still get null, a created Gamma, and Alpha's Id for "alpha".

A test should pin down several things. After Initialize with Alpha preselected and Text set to "Gamma", TaskBinding's list is empty. Setting Text to "alpha" with Beta selected yields Alpha's tasks. The new property is true for "Gamma" only when creation is allowed, and reading it does not change the number of projects. Repeated text changes within the same project keep the same DataSource instance.

@@ -13,6 +13,8 @@
 	/// Lets the user pick one of the active projects, or type the name of a new one: where
 	/// instant creation is allowed (the flag given, full access rights and the project settings),
 	/// a typed name that no project has is created as a project; otherwise there is no selection.
+	/// The task list follows the project picked or named, and a tool tip tells when a typed
+	/// name will become a new project or names none.
 	/// </summary>
 	public class ProjectSelectionControl : UserControl
 	{
@@ -20,6 +22,8 @@
 		private readonly BindingSource tasks = new BindingSource();
 		private ITellaLinConnection connection;
 		private bool allowInstantProjects;
+		private readonly ToolTip hint = new ToolTip();
+		private IProject shownProject;
 
 		/// <summary>Creates the control.</summary>
 		public ProjectSelectionControl()
@@ -28,7 +32,8 @@
 			this.cboProjects.DisplayMember = "ProjectName";
 			this.cboProjects.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 			this.cboProjects.AutoCompleteSource = AutoCompleteSource.ListItems;
-			this.cboProjects.SelectedIndexChanged += delegate { this.ShowTasks(); };
+			this.cboProjects.SelectedIndexChanged += delegate { this.ShowTasks(this.cboProjects.SelectedItem as IProject); };
+			this.cboProjects.TextChanged += delegate { this.ShowTasks(null); };
 			this.Controls.Add(this.cboProjects);
 			this.Height = this.cboProjects.Height;
 			this.tasks.DataSource = new List<ITask>();
@@ -41,6 +46,8 @@
 			this.allowInstantProjects = allowInstantProjects && user != null
 				&& new UserRightsWrapper(user.Rights).HasTheRightToFullAccess
 				&& Factory.ConfigurationProvider.LoadTpProjectSettings(connection).InstantProjectCreation;
+			this.shownProject = null;
+			this.tasks.DataSource = new List<ITask>();
 			this.cboProjects.Items.Clear();
 			foreach (IProject project in Factory.ProjectService.SearchActiveProjects(connection, new ProjectSearchStub()))
 			{
@@ -48,10 +55,10 @@
 				if (project.Id == projectPreSelection)
 					this.cboProjects.SelectedItem = project;
 			}
-			this.ShowTasks();
+			this.ShowTasks(this.cboProjects.SelectedItem as IProject);
 		}
 
-		/// <summary>The tasks of the selected project, for a combo box showing their Description.</summary>
+		/// <summary>The tasks of the project picked or named, for a combo box showing their Description.</summary>
 		public object TaskBinding
 		{
 			get { return this.tasks; }
@@ -65,6 +72,19 @@
 		}
 
 		/// <summary>
+		/// Whether the name shown or typed names no project yet but would become one when
+		/// SelectedProject is read. Creates nothing.
+		/// </summary>
+		public bool WillCreateProject
+		{
+			get
+			{
+				string name = this.cboProjects.Text.Trim();
+				return name.Length > 0 && this.allowInstantProjects && this.FindProject(name) == null;
+			}
+		}
+
+		/// <summary>
 		/// The project picked or named; a typed new name becomes a project where that is allowed.
 		/// Null when there is none.
 		/// </summary>
@@ -73,11 +93,9 @@
 			get
 			{
 				string name = this.cboProjects.Text.Trim();
-				foreach (IProject project in this.cboProjects.Items)
-				{
-					if (string.Equals(project.ProjectName, name, StringComparison.CurrentCultureIgnoreCase))
-						return project;
-				}
+				IProject found = this.FindProject(name);
+				if (found != null)
+					return found;
 				if (name.Length == 0 || !this.allowInstantProjects)
 					return null;
 				IProject created = Factory.ProjectService.CreateProject(this.connection);
@@ -89,10 +107,39 @@
 			}
 		}
 
-		private void ShowTasks()
+		private IProject FindProject(string name)
 		{
-			IProject project = this.cboProjects.SelectedItem as IProject;
-			this.tasks.DataSource = project != null && project.TaskList != null ? project.TaskList : new List<ITask>();
+			foreach (IProject project in this.cboProjects.Items)
+			{
+				if (string.Equals(project.ProjectName, name, StringComparison.CurrentCultureIgnoreCase))
+					return project;
+			}
+			return null;
+		}
+
+		private void ShowTasks(IProject picked)
+		{
+			string name = this.cboProjects.Text.Trim();
+			IProject project = picked ?? this.FindProject(name);
+			if (project != this.shownProject)
+			{
+				this.shownProject = project;
+				this.tasks.DataSource = project != null && project.TaskList != null ? project.TaskList : new List<ITask>();
+			}
+			string caption = null;
+			if (project == null && name.Length > 0)
+				caption = this.allowInstantProjects
+					? "\"" + name + "\" will be created as a new project."
+					: "There is no active project named \"" + name + "\".";
+			this.hint.SetToolTip(this.cboProjects, caption);
+		}
+
+		/// <summary>Releases the tool tip with the control.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.hint.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
